A subscriber to CollectionChanged on a font map proxy is called on whatever thread the inner map raises the event from, so code that is tied to one thread, such as a font list in a window, has to marshal every notification itself. Let whoever sets up the proxy factory choose a SynchronizationContext on which its proxies deliver CollectionChanged. Once a handler has been removed on that context, it must not be called by a notification that was still waiting there. Factories and proxies set up without a context must behave exactly as they do now.

The wrapper built when a handler subscribes to CollectionChanged is a lambda that calls value(this, e) directly. Its purpose is to swap the sender, so the subscriber sees the proxy instead of the inner map. It says nothing about threads, so the handler runs wherever the inner map raises its event and finishes before that raise returns.

That is awkward for a font map in particular. Installed fonts change because of something outside the program, so the raise probably comes from a thread the subscriber does not own. A handler that refreshes a font list then needs its own marshalling, and so does every other subscriber. The proxy already stands between the inner event and each handler, so it is the natural place to offer this once.

The option has to reach the proxy through the factory. CreateProxy is an override with a fixed parameter list of an object reference and proxy options, and ObjectRefProxyOptions belongs to code shared with other proxies, so I do not want to stretch either for one event. A constructor on GdiFontMapProxyFactory that takes a SynchronizationContext fits: the factory keeps it and hands it to each proxy it creates. Declaring any constructor removes the implicit parameterless one, so I have to write that out to keep existing construction working.

The factory constructor that takes a context should reject null. The likely way to get a null is reading SynchronizationContext.Current on a thread that has none, and quietly falling back to direct calls would hide exactly the mistake this option is meant to prevent. Someone who wants direct calls uses the parameterless constructor. On the proxy itself null is the normal value for "no context", because the factory passes its field along whether or not it was set.

The proxy's existing two-argument constructor stays and chains to a three-argument one with a null context. Other code that builds a proxy directly therefore compiles as before and gets direct delivery.

For delivery I choose Post over Send. Send would block the raising thread until the subscriber finishes, and that can deadlock if the context's thread is itself waiting on the raiser. I also do not shortcut to a direct call when the raise already happens on the chosen context. Comparing against SynchronizationContext.Current is unreliable, since a UI framework may hand out different instances for the same thread, and a direct call could overtake notifications already queued. Always posting leaves the order to the context.

Posting opens a gap that the direct call does not have. A notification can be queued, the handler removed, and the queued callback run afterwards, which might reach a window that has already closed. Unhooking from the inner event does nothing about work already queued, so each subscription needs a flag that removal sets and the queued callback reads.

A lambda has nowhere convenient to put that flag, because the remover is static and receives only the inner map and the stored delegate. If the wrapper is instead an instance method on a small nested relay object, the delegate's Target is that relay. The remover can recover it with a cast, mark it detached, and then unhook as it does today. The alternative is a second table from handlers to state inside the proxy, which would duplicate the bookkeeping that AddEventHandler already does with the base class. The cast relies on the base class passing back the same wrapper it was given; the present -= already needs that to unhook anything.

Take a handler H and a raise with EventArgs.Empty on a worker thread. Under the present lines, H(proxy, EventArgs.Empty) runs on the worker before the raise returns. With no context the relay's null branch makes the same call on the same thread. With a context, the relay posts EventArgs.Empty and returns, and H(proxy, EventArgs.Empty) runs later wherever the context executes its callbacks. The sender and the argument object are the same in all three cases.

Now suppose a context is in use, the worker raises once, and the context's thread removes H before it reaches the queued callback. The remover sets isDetached to true, and when the callback runs it sees the flag and returns without calling H. If H is subscribed again in the meantime, that creates a new relay with its own flag, so the old callback stays silent and only later raises reach H.

The flag is volatile because it can be written on one thread and read on another. It does not make removal from a foreign thread wait: a callback that has already passed the check can still be running H while remove returns. Closing that would need a lock held during the handler, which invites deadlocks. Removal on a context that runs its callbacks one at a time has no such overlap, and that is the case that matters. In direct mode I deliberately leave the flag unread, so a removal that races with a raise behaves exactly as it does now.

A caller who opts in should notice two consequences. The raise returns before the handlers have run, so the inner map may already have changed again when H looks at it. An exception thrown by H surfaces in the context and no longer in the thread that raised the event. Each raise still produces one delivery per subscription; I do not merge bursts, because the event arguments are passed through and I have no basis for dropping any of them.

Tests should use a fake context that stores posted callbacks until told to run them. They should pin that nothing is called before the queue is run, that the sender is the proxy and the arguments are the same instance, that removing a handler with a callback pending silences it, and that removing one handler leaves another's pending callback alone. One more test should use a parameterless factory and check that the handler has run on the raising thread by the time the raise returns. The opening comment of the file also needs a sentence on the context and on dropped notifications, since it describes how handlers are wrapped and removed.

@@ -5,22 +5,45 @@
  * proxy appears as sender, and each wrapper is recorded with the base class against the caller's
  * handler. On removal, the wrapper is unhooked from the inner map's internal event through a
  * shared static remover delegate.
+ *
+ * A factory can be given a SynchronizationContext. Its proxies then post CollectionChanged to that
+ * context instead of calling handlers on the raising thread, and a notification that is still
+ * pending when its handler is removed is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PaintDotNet.DirectWrite.Proxies
 {
     internal sealed class GdiFontMapProxyFactory
         : ComponentModel.ObjectRefProxyFactory
     {
+        // Null means that handlers are called directly on the raising thread.
+        private readonly SynchronizationContext callbackContext;
+
+        /// <summary>
+        /// Creates proxies that call CollectionChanged handlers on the raising thread.
+        /// </summary>
+        public GdiFontMapProxyFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates proxies that post CollectionChanged notifications to the given context.
+        /// </summary>
+        public GdiFontMapProxyFactory(SynchronizationContext callbackContext)
+        {
+            this.callbackContext = callbackContext ?? throw new ArgumentNullException(nameof(callbackContext));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ComponentModel.ObjectRefProxy CreateProxy(ComponentModel.IObjectRef objectRef, ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
             // The cast throws InvalidCastException if the reference is not an IGdiFontMap, so this
             // factory suits only such references.
-            return new GdiFontMapProxy((IGdiFontMap)objectRef, proxyOptions);
+            return new GdiFontMapProxy((IGdiFontMap)objectRef, proxyOptions, callbackContext);
         }
     }
 
@@ -28,9 +51,21 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GdiFontMapProxy(PaintDotNet.DirectWrite.IGdiFontMap objectRef, ComponentModel.ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// CollectionChanged is posted to callbackContext, or raised directly if that is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public GdiFontMapProxy(PaintDotNet.DirectWrite.IGdiFontMap objectRef, ComponentModel.ObjectRefProxyOptions proxyOptions, SynchronizationContext callbackContext)
             : base(objectRef, proxyOptions)
         {
-        }
+            this.callbackContext = callbackContext;
+        }
+
+        private readonly SynchronizationContext callbackContext;
 
         /// <summary>
         /// Read-only here, and the value comes from the inner map on every read.
@@ -45,8 +80,9 @@
         {
             add
             {
-                // The wrapper re-raises inner events with this proxy as sender.
-                EventHandler eventHandler = new EventHandler((s, e) => value(this, e));
+                // The wrapper re-raises inner events with this proxy as sender, through the callback
+                // context if there is one.
+                EventHandler eventHandler = new CollectionChangedRelay(this, value).OnInnerCollectionChanged;
                 // The original handler is the key that remove later passes to RemoveEventHandler.
                 // The wrapper is what gets hooked to the inner event.
                 AddEventHandler(value, eventHandler, removeCollectionChangedHandler);
@@ -68,7 +104,56 @@
 
         private static void removeCollectionChangedHandlerImpl(IGdiFontMap innerRefT, Delegate handler)
         {
+            // The wrapper is an instance method of its relay. Detaching first also silences
+            // notifications that are already waiting in the callback context.
+            ((CollectionChangedRelay)handler.Target).Detach();
             ((PaintDotNet.DirectWrite.IFontMapInternal)innerRefT).CollectionChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Stands between the inner event and one subscribed handler.
+        /// </summary>
+        private sealed class CollectionChangedRelay
+        {
+            private readonly GdiFontMapProxy proxy;
+            private readonly EventHandler handler;
+
+            // Can be set on one thread and read on another.
+            private volatile bool isDetached;
+
+            public CollectionChangedRelay(GdiFontMapProxy proxy, EventHandler handler)
+            {
+                this.proxy = proxy;
+                this.handler = handler;
+            }
+
+            public void OnInnerCollectionChanged(object sender, EventArgs e)
+            {
+                SynchronizationContext context = proxy.callbackContext;
+                if (context == null)
+                {
+                    handler(proxy, e);
+                }
+                else
+                {
+                    // Always post, even from the context's own thread, so that a new notification
+                    // cannot overtake one that is already queued.
+                    context.Post(OnPosted, e);
+                }
+            }
+
+            public void Detach()
+            {
+                isDetached = true;
+            }
+
+            private void OnPosted(object state)
+            {
+                if (!isDetached)
+                {
+                    handler(proxy, (EventArgs)state);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
